A polar grid with bad settings can hang the program or fail with an unhelpful error. If the step angle is 0, for example when its text box does not parse, or the inner radius is 0 or below, generating the grid loops forever. An end angle below the start angle fails deep inside array allocation. Such input should be rejected at once, with a message naming the bad value, and the grid should stay as it was.

ComputeRadii starts at aspect*R2 and multiplies by (1-t)/(1+t), with t=tan(dA/2). It stops at the first radius not above R1. Its own summary admits that with dA at or below 0 the factor is at least 1, so the loop never ends. The same happens when R1 is 0 or negative, because a positive radius that keeps shrinking never falls to or below it. An infinite outer radius is just as bad, since infinity times the factor stays infinite. The forms probably read dA with double.TryParse and call GenerateGrid straight after. A blank or mistyped box leaves dA at 0, and the UI thread then hangs while the list grows without bound. Take R2=100, R1=50, aspect=1, dA=0. The factor is exactly 1, so 100 is compared with 50 forever.

There is a second gap in GenerateGrid. NX is computed as (int)((A2 - A1)/dA + 0.5) and then used as an array size. With A1=0, A2=-45 and dA=10 that is -4.5+0.5, so NX=-4. The allocation then fails with an OverflowException that says nothing about angles. NaN or infinite angles make the cast itself meaningless.

I want each check in the place that owns the value. ComputeRadii is public and static, so it should guard its own arguments. It throws ArgumentOutOfRangeException with the parameter name and value for dA, R1 and the product aspect*R2. The dA range has to be (0, 90), not just positive. At 90 degrees t is 1 and the factor is 0. Above 90 the factor turns negative, so the next radius would be negative and the grid would fold through the centre. I write the conditions as !(x > 0 ...) so NaN is rejected as well. The angle checks belong in GenerateGrid because A1 and A2 are fields, not arguments. InvalidOperationException suits a bad object state there. I put these checks before ComputeRadii runs. Then a rejected request never reaches the lines that assign NY, NX, the arrays or R1, and the grid keeps its previous nodes and markers. ComputeRadii's checks also run before any of those assignments.

I leave other cases alone. A zero or negative outer radius already ends after one value and gives NY=0. That is degenerate, but it does not hang and nothing depends on changing it. UpdateFromControls always leaves A2 at or above A1, so the new angle check never fires on that path. The summary comment about the endless loop becomes false and must be rewritten to describe the exceptions instead.

Tests should pin down these cases. dA=10, R1=50, R2=100 still gives radii 100, 83.9, 70.4, 59.1, 49.6. dA=0, dA=90, dA=NaN, R1=0 and R2=double.PositiveInfinity each throw ArgumentOutOfRangeException instead of hanging. GenerateGrid with A2 less than A1 throws InvalidOperationException and leaves NX, NY, X and R1 unchanged.

@@ -27,6 +27,14 @@
         {
             double RAD = Math.PI / 180;
             double radius, angle, cosine, sine;
+            // Check the sweep before any field changes, so a bad request leaves the grid as it was
+            // instead of failing later on a negative array size.
+            if (double.IsNaN(A1) || double.IsInfinity(A1) || double.IsNaN(A2) || double.IsInfinity(A2))
+                throw new InvalidOperationException(string.Format(
+                    "Polar grid start and end angles must be finite numbers, got A1={0}, A2={1}.", A1, A2));
+            if (A2 < A1)
+                throw new InvalidOperationException(string.Format(
+                    "Polar grid end angle A2 ({0}) must not be less than start angle A1 ({1}).", A2, A1));
             // Radii run from the outside in, so column j=0 is the outer arc and j=NY the inner
             // one.
             List<double> radii = ComputeRadii(dA, R1, R2, Aspect);
@@ -77,12 +85,20 @@
         /// <summary>
         /// Each radius is the previous one times (1-t)/(1+t), with t=tan(dA/2). For example, dA=10,
         /// R2=100, aspect=1, R1=50 gives a factor of about 0.839 and radii 100, 83.9, 70.4, 59.1,
-        /// 49.6. The list ends at the first value not above R1. With dA at or below 0 the factor is
-        /// at least 1, so the loop never ends while R exceeds R1.
+        /// 49.6. The list ends at the first value not above R1. dA must lie strictly between 0 and
+        /// 90, R1 must be above 0 and aspect*R2 must be finite; otherwise the factor is not in
+        /// (0, 1) or R1 is never reached, and ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static List<double> ComputeRadii(double dA, double R1, double R2, double aspect) // from dA, R1, and R2: in degree
         {
             const double RAD = Math.PI/180;
+            if (!(dA > 0 && dA < 90))
+                throw new ArgumentOutOfRangeException("dA", dA, "Polar grid step angle must be greater than 0 and less than 90 degrees.");
+            if (!(R1 > 0))
+                throw new ArgumentOutOfRangeException("R1", R1, "Polar grid inner radius must be greater than 0.");
+            if (double.IsNaN(aspect * R2) || double.IsInfinity(aspect * R2))
+                throw new ArgumentOutOfRangeException("R2", R2, string.Format(
+                    "Polar grid outer radius times aspect ({0}) must be a finite number.", aspect));
             double sA2 = Math.Tan(0.5 * dA * RAD);
             double aspectProg = (1 - sA2) / (1 + sA2); // aspect progression
             List<double> values = new List<double>();
